The machine article view shows the suggested fill quantity and the available stock side by side, but nothing says whether the stock actually covers the suggestion. Whoever prepares a tour has to compare the two numbers row by row and work out any gap by hand, which is easy to get wrong with decimal quantities or negative stock. Each article should also report how much of the suggested quantity the stock cannot cover. It should say plainly whether there is a shortfall, and show that amount with the same decimal places as the other two quantity columns.

Today the class carries two quantities, VorschlagMenge and LagerbestandVerfuegbar. Each has a formatted text twin that renders the value with the F format and DezimalstellenBasis decimal places, or null when the value is missing. The two formatting expressions are written out twice, identically. Nothing relates the two quantities to each other, so the question that matters when filling a machine can only be answered by the reader: is there enough stock for the suggestion?

I want a derived shortfall, FehlmengeLager. It is the part of the suggested quantity that the available stock does not cover, and it goes with a formatted text and a simple flag that a grid can bind a highlight to. I make all three computed properties, not values set in the constructor. The suggested quantity is edited in the grid and written back through SetVorschlagMenge using the row object, so VorschlagMenge can change after construction. A value computed once from the reader would then go stale, while a getter always reflects the current numbers. The class does not raise change notifications, and adding that is a separate concern, so I leave it alone.

The shortfall is null when either quantity is unknown. A null stock probably means the row had no stock information, and reporting the full suggestion as missing would be a false alarm. Reporting zero would hide a real gap. Otherwise I clamp the available stock at zero first, because negative available stock means nothing can be taken, not that the suggestion grows. Then I clamp the difference at zero, so ample stock gives 0 and not a negative number. For example, with DezimalstellenBasis 3, a suggestion of 12.5 against stock of 10 gives a shortfall of 2.5, the text "2.500", and the flag true. The same suggestion against 20 gives 0, "0.000" and false. A suggestion of 5 against stock of -2 gives 5, not 7. With stock null, the shortfall and its text are both null and the flag is false. Under the present lines none of these rows carries any such information.

The flag HatFehlmengeLager is true only when the shortfall is known and greater than zero, via GetValueOrDefault(0). An unknown quantity therefore never lights up a row. I keep the flag non-nullable because it is meant for display triggers, where a plain Boolean is simplest to bind.

For the text I pull the existing expression into one private helper, FormatiereMenge, and let all three formatted properties use it. The two existing properties keep exactly the output they have now: F plus DezimalstellenBasis, and null for a null value. The shortfall can then never drift from the other two columns in format. I considered copying the expression a third time, but three hand-kept copies of the same format string is the kind of divergence the doc comment on LagerbestandVerfuegbarFormatiert already warns against. The helper lives in its own region after the constructors, following the region layout the file already uses.

One edge case deserves a note. The text rounds to DezimalstellenBasis places while the flag compares the raw decimal. A shortfall smaller than the display precision would show as zeros with the flag set. The quantities probably come from the database already at the article's precision, so I expect this not to happen in practice, and I do not round the underlying value.

The header comment at the top of the file describes what the object holds, so I extend it to mention the derived shortfall. No existing names, setters or constructor behaviour change, and the reader columns stay the same, so GetAutomatenartikel and the grid's write-back keep working as they do. A test should pin down the four cases above: partial cover, full cover, negative stock, and a missing quantity on either side. It should check both the numeric shortfall and its text for a non-zero DezimalstellenBasis, and also for DezimalstellenBasis 0, where 2.5 would be shown rounded to a whole number.

@@ -3,6 +3,8 @@
  * filled from one data row. Both quantities are rendered as fixed-point text with the article's
  * base-unit decimal places. AnwahlenBehaelter is not read from the row and stays null until a
  * caller sets it.
+ * From the two quantities the object also derives how much of the suggested quantity the
+ * available stock cannot cover, formatted the same way, and whether such a shortfall exists.
  */
 using Newtonsoft.Json;
 using zenlera.Vending.Core;
@@ -27,13 +29,36 @@
 		/// The F format writes no group separators, so DezimalstellenBasis 3 and 12.5 give
 		/// "12.500", with the decimal sign taken from the current culture.
 		/// </summary>
-		public string VorschlagMengeFormatiert => VorschlagMenge != null ? VorschlagMenge.Value.ToString("F"+DezimalstellenBasis.ToString()) : null;
+		public string VorschlagMengeFormatiert => FormatiereMenge(VorschlagMenge);
 		public decimal? LagerbestandVerfuegbar { get; set; }
 		/// <summary>
 		/// This is formatted the same way as the suggested quantity, so both columns show matching
 		/// decimal places.
 		/// </summary>
-		public string LagerbestandVerfuegbarFormatiert => LagerbestandVerfuegbar != null ? LagerbestandVerfuegbar.Value.ToString("F" + DezimalstellenBasis.ToString()) : null;
+		public string LagerbestandVerfuegbarFormatiert => FormatiereMenge(LagerbestandVerfuegbar);
+		/// <summary>
+		/// Part of the suggested quantity that the available stock does not cover. Available stock
+		/// below zero counts as nothing available, so 5 against -2 gives 5. Null if either
+		/// quantity is unknown; 0 if the stock is sufficient.
+		/// </summary>
+		public decimal? FehlmengeLager
+		{
+			get
+			{
+				if (VorschlagMenge == null || LagerbestandVerfuegbar == null)
+					return null;
+				decimal verfuegbar = Math.Max(LagerbestandVerfuegbar.Value, 0m);
+				return Math.Max(VorschlagMenge.Value - verfuegbar, 0m);
+			}
+		}
+		/// <summary>
+		/// Formatted like the suggested quantity and the available stock.
+		/// </summary>
+		public string FehlmengeLagerFormatiert => FormatiereMenge(FehlmengeLager);
+		/// <summary>
+		/// True only if both quantities are known and the stock falls short of the suggestion.
+		/// </summary>
+		public Boolean HatFehlmengeLager => FehlmengeLager.GetValueOrDefault(0) > 0;
 		public String Basismengeneinheit { get; set; }
 		public short DezimalstellenBasis { get; set; }
 		#endregion Properties
@@ -57,5 +82,15 @@
             this.LagerbestandVerfuegbar = _Reader.GetNullableDecimal("LagerbestandVerfuegbar");
 		}
 		#endregion Konstruktoren
+
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Fixed-point text with DezimalstellenBasis decimal places, or null for an unknown quantity.
+		/// </summary>
+		private string FormatiereMenge(decimal? _Menge)
+		{
+			return _Menge != null ? _Menge.Value.ToString("F" + DezimalstellenBasis.ToString()) : null;
+		}
+		#endregion Hilfsfunktionen
 	}
 }
